Turning ads off does not fully stop ad requests today. After ChangeAdsPermissions disables interstitials or rewarded videos, or after consent is revoked while consent is required, the wrapper still asks the SDK for new ads on its own. This happens when an interstitial is dismissed, when a rewarded video is closed, expires or fails to play, and when a delayed retry fires five seconds after a load failure. These automatic re-requests should only go out while the SDK is initialized, consent allows ads and that ad type is enabled. Explicit request calls should keep working as they do now.

The wrapper has one place that decides whether ads may be requested: UpdateAdsState. It calls RequestAds only when IsInitialized and ConsentEnabled are both true. RequestAds then looks at m_enableInterstitials and m_enableRewardedVideos before calling RequestInterstitial or RequestReward. The event handlers skip this decision. OnInterstitialDismissedEvent calls RequestInterstitial directly. OnRewardedVideoClosedEvent, OnRewardedVideoExpiredEvent and OnRewardedVideoFailedToPlayEvent call RequestReward directly. The two load-failure handlers schedule Invoke("RequestInterstitial", 5f) and Invoke("RequestReward", 5f). None of these paths checks permissions, consent or initialization. The only thing they check is the Requested/Loaded guard inside the request methods.

The no-ads flow makes this a real problem. The game calls ChangeAdsPermissions(false, false, false), which is probably its way of turning ads off, for example after a purchase. Say an interstitial was on screen when that happened. When it is dismissed, the handler clears Loaded for the key and then calls RequestInterstitial. The guard sees Requested false and Loaded false, so RequestInterstitialAd goes out even though interstitials are disabled. If that load then fails, OnInterstitialFailedEvent clears Requested and schedules another attempt in five seconds. That attempt passes the guard again, so a disabled ad type keeps requesting forever. Consent has the same problem. Suppose a load fails and RevokeConsent is called two seconds later with WaitConsentBeforeRequestAds set. UpdateAdsState destroys the banner, but the pending Invoke still fires three seconds later and requests an interstitial without consent.

I want one condition for every automatic re-request: IsInitialized && ConsentEnabled && the matching enable flag. That is exactly what UpdateAdsState plus RequestAds check together. I plan to add two private methods, RequestInterstitialIfAllowed and RequestRewardIfAllowed. Each checks that condition and then calls the existing public request method, or logs a warning if ads are not allowed. All the handler paths and both delayed retries go through them. The Requested/Loaded guard stays inside RequestInterstitial and RequestReward, so duplicate-request protection is unchanged.

I could put the check inside the public RequestInterstitial and RequestReward themselves. I don't want to. They are public, and a caller who calls them explicitly gets a request today whatever the flags say. Changing that would silently change what callers get. RequestAds already checks the enable flags before calling them, and it runs only when initialization and consent allow. So the missing check only matters on the paths the wrapper starts by itself, and that is where it belongs.

The delayed retries also need their Invoke targets changed to the new methods. The old comments warn that renaming the target breaks the string with no compile error. Since I am pointing the Invoke at new methods anyway, I will pass nameof(RequestInterstitialIfAllowed) and nameof(RequestRewardIfAllowed) instead of string literals. The file already uses C# 6 features such as interpolated strings and expression-bodied properties, so nameof is available. Both old comments about by-name retries become false and have to be rewritten to match.

A guard inside the retry method is enough to stop the bad request. I also want the pending retry cancelled when ads stop being allowed, so nothing is left scheduled on the singleton. UpdateAdsState is where every consent, permission and init change ends up, so it is the right place. In the branch where the SDK is not initialized or consent is missing, I will add CancelInvoke for both retry methods next to the banner destruction. In the allowed branch, after RequestAds, I will cancel the interstitial retry when m_enableInterstitials is false and the rewarded retry when m_enableRewardedVideos is false. This mirrors the existing banner handling, where the banner is destroyed when m_enableBanners is false. Init calls RevokeConsent, which reaches UpdateAdsState before anything is scheduled. CancelInvoke with nothing pending does nothing, so that early call is harmless.

Re-enabling should just work. A failure handler sets Requested to false before it schedules a retry. If that retry is cancelled or skipped, Requested stays false and Loaded stays false. When ChangeAdsPermissions or GrantConsent later reaches UpdateAdsState, RequestAds calls RequestInterstitial and the guard lets the request through. Now take the case where a retry was pending, ads were never disabled, and RequestAds runs again because of a consent grant. The early request sets Requested to true, and the later retry hits the guard and only logs the existing "already requested" warning. This matches today's behaviour.

The dismissal handler keeps its order. The close callback runs, InterstitialClosed fires, the conditional preload runs, then m_lastInterstitialTime is set and banner refresh is restored. The comment above the preload currently says it always preloads. I will change it to say it preloads only while ads are still allowed. The rewarded close and expire handlers keep raising their events, and the close handler keeps restoring banner refresh, exactly as before. Only the re-request call changes. OnRewardedVideoFailedToPlayEvent follows the same rule as the others.

ChangeAdsPermissions has a comment saying that disabling interstitials or rewarded videos does not drop ads already loaded. That is still true, because Loaded is not touched and HasInterstitial and HasRewarded check the flags. I will extend the comment to say that disabling now also stops the automatic re-requests, because a reader of that method would otherwise expect requests to continue.

The caller-visible effects are these. With a type disabled, or with consent withheld while it is required, the SDK no longer gets requests for that type after dismiss, close, expiry, failure to play or load failure. Each skipped attempt logs a warning through Logger. Nothing else changes: public method signatures, events, the interval and start-delay logic in CanShowInterstitial, and the defaults. In the existing test that calls ShowInterstitial and then expects CanShowInterstitial to be false, nothing differs. The test harness still sets StartInterstitialDelay and InterstitialInterval on the same instance.

For tests, the main case is this. Call ChangeAdsPermissions(false, false, false), then raise the interstitial dismissed event for the interstitial key. Check that no RequestInterstitialAd call reaches the SDK and that the Requested flag for the key stays false. The rewarded version raises the closed and expired events and checks that no RequestRewardedVideo call goes out. For the retry, raise the interstitial failed event, then call RevokeConsent with WaitConsentBeforeRequestAds set, and check that nothing is requested after more than five seconds. A last case should re-enable everything and confirm that one fresh request goes out.

The handlers only run after Init has set m_mopubSettings, so the ConsentEnabled check in the new methods always has settings to read. The banner paths are left alone on purpose. Banner creation already goes through UpdateAdsState, so they do not have this problem.

@@ -255,9 +255,10 @@
 
             Logger.LogError("OnInterstitialFailedEvent: " + error);
 
-            // Retries after 5 seconds through Invoke by method name. Renaming RequestInterstitial
-            // breaks this string without any compile error.
-            Invoke("RequestInterstitial", 5f);
+            // Retries after 5 seconds. The retry goes through RequestInterstitialIfAllowed, so it
+            // is dropped when initialization, consent or the interstitial permission is lost while
+            // waiting. nameof keeps the Invoke target in step with the method name.
+            Invoke(nameof(RequestInterstitialIfAllowed), 5f);
         }
 
         private void OnInterstitialExpiredEvent(string adUnitId)
@@ -289,9 +290,9 @@
             m_adUnitCallbacksMapping[adUnitId]?.CloseCallback?.Invoke();
 
             InterstitialClosed?.Invoke();
-            // Preloads the next interstitial. Loaded was cleared above, so the request guard lets
-            // it through.
-            RequestInterstitial();
+            // Preloads the next interstitial only while ads are still allowed. Loaded was cleared
+            // above, so the request guard lets it through.
+            RequestInterstitialIfAllowed();
 
             // The interval is measured from dismissal, not from when the ad was shown.
             m_lastInterstitialTime = DateTime.Now;
@@ -314,8 +315,8 @@
             m_adUnitToLoadedMapping[adUnitId] = false;
             Logger.LogError("OnRewardedVideoFailedEvent: " + error);
 
-            // This is the same by-name delayed retry, so renaming RequestReward breaks it.
-            Invoke("RequestReward", 5f);
+            // The same delayed retry, dropped when rewarded videos are no longer allowed.
+            Invoke(nameof(RequestRewardIfAllowed), 5f);
         }
 
         private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
@@ -323,7 +324,7 @@
             m_adUnitToLoadedMapping[adUnitId] = false;
             Logger.LogError("OnRewardedVideoFailedToPlayEvent: " + error);
 
-            RequestReward();
+            RequestRewardIfAllowed();
         }
 
         private void OnRewardedVideoShownEvent(string adUnitId)
@@ -340,7 +341,7 @@
             m_adUnitCallbacksMapping[adUnitId]?.CloseCallback?.Invoke();
 
             RewardedVideoClosed?.Invoke();
-            RequestReward();
+            RequestRewardIfAllowed();
 
             EnableBannerRefresh(true);
         }
@@ -351,7 +352,7 @@
             m_adUnitToLoadedMapping[adUnitId] = false;
 
             RewardedVideoExpired?.Invoke();
-            RequestReward();
+            RequestRewardIfAllowed();
         }
 
         private void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
@@ -455,6 +456,11 @@
             if (!IsInitialized || !ConsentEnabled)
             {
                 MoPubAndroid.DestroyBanner(m_mopubSettings.BannerKey);
+
+                // Delayed retries scheduled by the failure handlers are cancelled too, so no
+                // request goes out while ads are not allowed.
+                CancelInvoke(nameof(RequestInterstitialIfAllowed));
+                CancelInvoke(nameof(RequestRewardIfAllowed));
             }
             else
             {
@@ -466,12 +472,24 @@
                 {
                     MoPubAndroid.DestroyBanner(m_mopubSettings.BannerKey);
                 }
+
+                // A disabled ad type also loses any delayed retry that is still pending.
+                if (!m_enableInterstitials)
+                {
+                    CancelInvoke(nameof(RequestInterstitialIfAllowed));
+                }
+
+                if (!m_enableRewardedVideos)
+                {
+                    CancelInvoke(nameof(RequestRewardIfAllowed));
+                }
             }
         }
 
         public void ChangeAdsPermissions(bool banners, bool interstitials, bool rewardedVideos)
         {
-            // Disabling interstitials or rewarded videos doesn't drop ads already loaded.
+            // Disabling interstitials or rewarded videos doesn't drop ads already loaded, but it
+            // stops the automatic re-requests after failures, dismissals and closes.
             // HasInterstitial and HasRewarded check these flags instead.
             m_enableBanners = banners;
             m_enableInterstitials = interstitials;
@@ -643,6 +661,38 @@
             MoPubAndroid.ShowRewardedVideo(m_mopubSettings.RewardedKey);
         }
 
+        /// <summary>
+        /// Automatic re-requests from the event handlers and delayed retries come through here.
+        /// They go out only while the SDK is initialized, consent allows ads and interstitials are
+        /// enabled, the same conditions UpdateAdsState and RequestAds apply.
+        /// </summary>
+        private void RequestInterstitialIfAllowed()
+        {
+            if (IsInitialized && ConsentEnabled && m_enableInterstitials)
+            {
+                RequestInterstitial();
+            }
+            else
+            {
+                Logger.LogWarning($"Interstitial {m_mopubSettings.InterstitialKey} re-request skipped: ads are not allowed.");
+            }
+        }
+
+        /// <summary>
+        /// The rewarded counterpart of RequestInterstitialIfAllowed.
+        /// </summary>
+        private void RequestRewardIfAllowed()
+        {
+            if (IsInitialized && ConsentEnabled && m_enableRewardedVideos)
+            {
+                RequestReward();
+            }
+            else
+            {
+                Logger.LogWarning($"Rewarded video {m_mopubSettings.RewardedKey} re-request skipped: ads are not allowed.");
+            }
+        }
+
         public void GrantConsent()
         {
             Logger.Log("GrantConsent");
